The home screen can only offer its news as one complete list. A patient looking for a particular item has to scroll through everything, and the view model has nothing a search field could bind to.

Let the user narrow the news by typing words from a title, ignoring case and accents, and clear the search in one step. The screen must be able to tell "nothing matches" from "there is no news". A refresh should keep an active search; opening the home screen afresh or logging out should drop it. The existing full list and its availability flag must keep working as they do today.

The view model treats the news as a single unit. A list goes in through the NewsList setter, AnyNewsAvailable is derived there, and change notices go out for those two properties. Nothing holds what a user is looking for, and nothing gives a subset of the items, so a screen that wants a search field would have to filter in its own platform code and repeat that work on every platform.

The need sits naturally in this class, because it already owns the list and already funnels every change to it through one setter. That setter is the right hook: whenever a new list arrives, whatever is derived from it has to be announced again. A search kept anywhere else would have to observe the list from outside and could easily show results from a list that has since been replaced.

The first decision is whether NewsList itself should shrink while a search is active. I decide against that. The home view binds against the concrete HomeViewModel, so NewsList probably has a binding today, and AnyNewsAvailable has a clear meaning tied to the full list. If a search narrowed NewsList, a search without hits would look exactly like a service with no news. So NewsList stays complete and the narrowed view becomes a separate property, FilteredNewsList, which a screen can adopt when it gains a search field.

The second decision is whether to store the narrowed list or derive it on read. A stored copy needs recomputing both when the list changes and when the text changes, and if those two happen on different threads, the slower one can leave a stale result behind. Deriving it in the getter avoids that: the getter always combines the current list with the current text, and the setters only have to announce that the result may be different. The cost is one pass over the news titles per read, which I expect to be small for a home screen news list.

With a blank search the getter hands back the very list that NewsList holds, not a copy. That keeps the unfiltered case free of work and also carries a null list through as null, so a screen that moves its binding from NewsList to FilteredNewsList sees the same value until somebody types.

For matching, I split the text on whitespace and require every word to occur somewhere in the title. Matching the typed text as one phrase would be simpler, but it fails as soon as the user remembers two words that are not adjacent. The comparison goes through the current culture's CompareInfo with case and non-spacing marks ignored. A plain case-insensitive IndexOf would not do, because the application has Italian texts and people often leave accents out when they type on a phone.

Take three titles: "Novità in farmacia", "Orari estivi" and "Nuova app". Under the present lines the only thing to bind to is NewsList with all three, whatever the user has in mind. Under the new lines, the search text "novita FARM" splits into "novita" and "FARM"; both occur in the first title once case and accent are ignored, and neither of the other titles contains "novita". FilteredNewsList therefore holds one item, while NewsList still holds three and AnyNewsAvailable is still true.

With the same titles and the text "ferie", no title matches and FilteredNewsList is an empty list, not null. NoNewsMatchSearch becomes true and AnyNewsAvailable stays true, which lets a screen show a "no results" hint in place of its "no news" state. If the service holds no news at all, NoNewsMatchSearch stays false even with text typed, because the absence of hits is then not the search's fault.

Text made only of spaces deserves care. Splitting "   " with empty entries removed gives no words, so the full list comes back, and IsNewsSearchActive uses IsNullOrWhiteSpace, so it reports false for the same input. The two rules agree, and a stray space does not make a clear button appear. A null from a text control is stored as an empty string, which keeps the getter free of a null check on the text. An item without a title, or a null item, simply does not match any word.

Lifetime is the less obvious part. PatientCoreApp registers a HomeViewModel instance as a singleton for IHomeViewModel, so state kept in this object can outlast one visit and even one user. Without a reset, the next person to sign in could find the previous person's search still applied and a shortened list with no obvious reason. I therefore clear the text in Prepare, before the held news is taken over, and again in the LogOut command once both logout calls have run and before the goodbye screen opens.

A refresh is different. The header comment says that each OnNavigatedTo awaits a fresh news request, and dropping the text there would lose a user's results merely because they come back from another screen. The search stays, and because the refreshed list passes through the NewsList setter, the narrowed list and the no-match flag are announced again and apply to the fresh items. That is why the setter needs one extra call, and why the header's remark about notices for both properties has to be reworded.

The text setter returns early when the value is unchanged. A two-way binding tends to write back the value it has just received, and without that check each echo would make the screen read the filter again for nothing. It also means that the reset in Prepare stays silent in the usual case where no search is in force.

Clearing is a command and not just an assignment left to the view, because the screen's other actions are commands too and a button can bind to it directly. It follows the cached pattern used for the other commands and returns a completed task, since there is nothing to await. The new members sit on the class only; IHomeViewModel does not need to grow for the home view, which works with the concrete type. The constructor keeps its two parameters, so the registration still compiles.

Tests should pin down the matching rules with the values above: two words in either order, accents and case ignored, blank text giving the same instance as NewsList, and null text behaving as empty. They should also check that assigning a new NewsList while a search is active raises notices for FilteredNewsList and NoNewsMatchSearch, that NoNewsMatchSearch is false for a null or empty list, and that Prepare, ClearNewsSearch and LogOut each leave the text empty. One more check should confirm that NewsList and AnyNewsAvailable do not move when only the text changes.

@@ -4,10 +4,14 @@
  * fills the news from what the news service already holds. Each OnNavigatedTo rebuilds the menu
  * and awaits a fresh news request before clearing IsBusy, and it is rerun after a language change
  * while a user is authenticated. Every change to the news goes through the NewsList setter, which
- * keeps AnyNewsAvailable in step and raises change notices for both properties.
+ * keeps AnyNewsAvailable in step and raises change notices for both properties and for the
+ * members derived from the news search. The search narrows FilteredNewsList by title and leaves
+ * NewsList complete; it survives a refresh and is dropped by Prepare and on logout.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using CommonCore;
 using CommonCore.Messages;
@@ -32,6 +36,10 @@
 
         private List<NewsResponse> _newsList;
         private bool _anyNewsAvailable;
+        /// <summary>
+        /// Never null: the NewsSearchText setter stores null as an empty string.
+        /// </summary>
+        private string _newsSearchText = string.Empty;
 
         public HomeViewModel(
             ICommonNewsService newsService,
@@ -44,6 +52,9 @@
         public override void Prepare()
         {
             base.Prepare();
+            // The same instance can serve several visits to the screen, so a search left over from
+            // an earlier one is dropped and the full list shows first.
+            NewsSearchText = string.Empty;
             // Takes whatever news the service already holds, so the screen has content before
             // UpdateNewsListCommand requests a fresh list in OnNavigatedTo.
             NewsList = _newsService.GetNewsAlreadyRequested();
@@ -73,6 +84,8 @@
                 // The flag is derived here, so its change notice is raised from this setter
                 // together with the list's own.
                 RaisePropertyChanged(nameof(AnyNewsAvailable));
+                // An active search applies to the new list as well.
+                RaiseFilteredNewsChanged();
             }
         }
 
@@ -80,6 +93,77 @@
         {
             get => _anyNewsAvailable;
             set => _anyNewsAvailable = value;
+        }
+
+        /// <summary>
+        /// The words the user is looking for in the news titles. Blank text means no search.
+        /// </summary>
+        public string NewsSearchText
+        {
+            get => _newsSearchText;
+            set
+            {
+                var searchText = value ?? string.Empty;
+                // A two-way binding can write back the value it has just received.
+                if (_newsSearchText == searchText)
+                {
+                    return;
+                }
+
+                _newsSearchText = searchText;
+                RaisePropertyChanged(nameof(NewsSearchText));
+                RaisePropertyChanged(nameof(IsNewsSearchActive));
+                RaiseFilteredNewsChanged();
+            }
+        }
+
+        public bool IsNewsSearchActive => !string.IsNullOrWhiteSpace(_newsSearchText);
+
+        /// <summary>
+        /// The news whose title contains every word of NewsSearchText, in the order of NewsList.
+        /// Without a search this is the same instance as NewsList, which can be null.
+        /// </summary>
+        public List<NewsResponse> FilteredNewsList
+        {
+            get
+            {
+                // Derived on each read, so it always combines the current list and the current text.
+                var news = _newsList;
+                // A null separator array splits on any white space.
+                var words = _newsSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (news == null || words.Length == 0)
+                {
+                    return news;
+                }
+
+                return news.Where(item => TitleContainsAllWords(item?.NewsAppTitle, words)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// True only when there is news but the search excludes all of it, so the screen can tell
+        /// this case from having no news at all.
+        /// </summary>
+        public bool NoNewsMatchSearch =>
+            IsNewsSearchActive && AnyNewsAvailable && FilteredNewsList?.Count == 0;
+
+        private void RaiseFilteredNewsChanged()
+        {
+            RaisePropertyChanged(nameof(FilteredNewsList));
+            RaisePropertyChanged(nameof(NoNewsMatchSearch));
+        }
+
+        private static bool TitleContainsAllWords(string title, string[] words)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return false;
+            }
+
+            // Case and accents are ignored, so "novita" finds "Novità".
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return words.All(word => compareInfo.IndexOf(title, word, options) >= 0);
         }
 
         /// <summary>
@@ -100,6 +184,23 @@
                     NewsList = _newsService.GetNewsAlreadyRequested();
                 });
                 return _updateNewsListCommand;
+            }
+        }
+
+        private IMvxAsyncCommand _clearNewsSearch;
+
+        public IMvxAsyncCommand ClearNewsSearch
+        {
+            get
+            {
+                _clearNewsSearch ??= new MvxAsyncCommand(() =>
+                {
+                    // The setter raises the notices that bring the full list back.
+                    NewsSearchText = string.Empty;
+                    return Task.CompletedTask;
+                });
+
+                return _clearNewsSearch;
             }
         }
 
@@ -263,6 +364,8 @@
                     };
 
                     Mvx.IoCProvider.Resolve<ICommonAuthenticationService>().Logout();
+                    // The next user must not find this user's search still applied.
+                    NewsSearchText = string.Empty;
                     await NavigationService.Navigate<CommonGoodByeViewModel, IDictionary<string, Func<string>>>(parameter);
 
                 });
